The display type and the replay speed of a path display rule each have a documented default, Silhouette and 50, but those defaults exist only as text in comments. A program that lets a user customise the display has to repeat both values itself to undo the change, or to tell whether anything was customised at all.

Make both default values available from code. Let callers ask whether a rule currently has its default settings, and let them put both settings back in one step. A setting that is already at its default must not be written again. Reading and assigning the two existing properties must behave as before.

The class carries two settings, `PathDisplayType` and `ReplaySpeed`. The summary of the first says "Default is SILHOUETTE" and the summary of the second says "Default is 50". Nothing a program can compile against holds either value, so the knowledge stops at the documentation. The first summary also spells the value in capitals, while the enum member is written `Silhouette`, so a reader cannot even copy the word into code.

The need appears as soon as a program offers a "restore defaults" action for path display. `OperationDisplayOptionsBuilder` exposes a `DisplayPath` through its `PathDisplay` property, so a caller working with operation display options gets this object and then has to supply both literals. Two such callers can disagree on a value, and neither would notice if the documentation later changed. The object that documents the defaults is the right place to hold them.

I will add two public constants, `DefaultPathDisplayType` and `DefaultReplaySpeed`, and point the two property summaries at them. The values come straight from the existing text: `PathDisplayTypes.Silhouette` and 50. A `const` suits both an enum value and an int, and it lets callers use them in switch labels or as optional parameter values. The cost is that a constant is compiled into the calling assembly, so a later change of value would require callers to be rebuilt. For documented defaults that are not expected to move, I accept that.

On top of the constants I want one query and one action. `HasDefaultSettings` is true only when both properties equal their constants. `ResetToDefaults` puts both back. I considered stopping at the constants, since a caller could then write two assignments, but every caller would still have to remember that there are exactly two settings to compare and restore. Keeping that list inside the class means that a third setting, if one is ever added, has a single place to be included.

Both new members should go through the existing properties instead of calling the native functions again. The `ReplaySpeed` setter already ends by throwing `NXException.Create(errCode)` on a nonzero result, and reusing the properties keeps that error handling without a second copy of it. No new native entry point is needed either, which matters because I could not assume that the library offers a reset function of its own.

Take a rule set to `Fill` with a replay speed of 80. Today the caller restores it by assigning `Silhouette` and then 50 from its own literals. With the new members, `HasDefaultSettings` gives false, and it does so after the first comparison, because `&&` does not evaluate the speed once the type differs. `ResetToDefaults` then writes both properties, and afterwards the query should give true.

Now take a rule that is already `Silhouette` but has a speed of 80. The query reads both values and gives false because 80 is not 50. The reset leaves the display type alone and writes only the speed. If the rule holds `Silhouette` and 50 from the start, the reset performs two reads and no write. I want this because a write probably counts as a modification on the native side, and resetting something that is already at its default should not look like a change.

Failure needs some thought, since there are two independent writes. The reset reads both current values before it writes anything, so an error while reading leaves the rule as it was. If the display type is written and the speed write then fails, the type stays at its default and the exception reaches the caller. I considered restoring the previous type in a catch block, but that restoring write could fail as well and hide the first error. Stating the behaviour in the method's comment is more honest, and calling the reset again is safe because it only writes what still differs.

The one assumption I cannot settle from the code is that the documented defaults match what the native library gives a new rule. The comments say so, and I take them as the contract, but it still has to be checked once against a fresh object. For the same reason, the comments should describe these values as the documented defaults and not claim that they are read from the session. The class remarks should mention the new members too, so that someone opening the type finds them before writing their own literals.

Tests need a live session, since every property access reaches native code. They should pin down that a rule set to `Fill` and 80 reports non-default settings, that a reset brings it to `Silhouette` and 50, and that changing only one of the two settings is enough to make the query false. A further case should call the reset on a rule already at its defaults and confirm that both values stay put. The existing properties keep their signatures and their bodies, so current callers compile and behave as they do now.

@@ -12,6 +12,10 @@
     /// <remarks>
     /// <para>
     /// Path Display is used to specify the display for operation paths.
+    /// </para>
+    /// <para>
+    /// Use <see cref="HasDefaultSettings"/> to find out whether the display has been customized
+    /// and <see cref="ResetToDefaults"/> to put the documented defaults back.
     /// </para>
     /// </remarks>
     public class DisplayPath : TaggedObject
@@ -42,6 +46,16 @@
             /// </summary>
             SilhouetteFill
         }
+
+        /// <summary>
+        /// The documented default of <see cref="PathDisplayType"/>.
+        /// </summary>
+        public const DisplayPath.PathDisplayTypes DefaultPathDisplayType = DisplayPath.PathDisplayTypes.Silhouette;
+
+        /// <summary>
+        /// The documented default of <see cref="ReplaySpeed"/>.
+        /// </summary>
+        public const int DefaultReplaySpeed = 50;
 
 #region "Wrapped NXOpen Interface Methods"
         [DllImport("libcamsja", EntryPoint = "XJA_DISPLAY_PATH_get_path_display_type", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
@@ -75,7 +89,8 @@
         }
 
         /// <summary>
-        /// The display mode used for computed cutter path. Default is SILHOUETTE.
+        /// The display mode used for computed cutter path. Default is Silhouette
+        /// (<see cref="DefaultPathDisplayType"/>).
         /// </summary>
         public DisplayPath.PathDisplayTypes PathDisplayType
         {
@@ -107,7 +122,8 @@
             }
         }
         /// <summary> 
-        /// The speed online or real time for viewing the cutter path. Default is 50.
+        /// The speed online or real time for viewing the cutter path. Default is 50
+        /// (<see cref="DefaultReplaySpeed"/>).
         /// </summary>
         public int ReplaySpeed
         {
@@ -138,5 +154,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether the path display type and the replay speed both have their documented defaults.
+        /// </summary>
+        public bool HasDefaultSettings
+        {
+            get
+            {
+                return PathDisplayType == DefaultPathDisplayType
+                    && ReplaySpeed == DefaultReplaySpeed;
+            }
+        }
+
+        /// <summary>
+        /// Sets the path display type and the replay speed back to their documented defaults.
+        /// </summary>
+        /// <remarks>
+        /// A setting that already has its default is not written. If writing the replay speed
+        /// fails, the path display type has already been reset and stays so.
+        /// </remarks>
+        public void ResetToDefaults()
+        {
+            // Read both settings first, so that a failing read leaves the display unchanged.
+            DisplayPath.PathDisplayTypes pathDisplay = PathDisplayType;
+            int displaySpeed = ReplaySpeed;
+
+            if( pathDisplay != DefaultPathDisplayType )
+            {
+                PathDisplayType = DefaultPathDisplayType;
+            }
+
+            if( displaySpeed != DefaultReplaySpeed )
+            {
+                ReplaySpeed = DefaultReplaySpeed;
+            }
+        }
     }
 }
